When a word list is imported and the user keeps the current entries, every line is appended, even if the same word is already there. Importing a file twice doubles the list, as do repeats inside the file. The word import should skip a word that is already in the list, or came earlier in the file, with the same case-sensitive and regular-expression settings; the entry already there keeps its score. Letter case should be ignored only for plain words that are not case sensitive. A word that is present only as a deleted row should still be imported.

The word import asks whether to replace the list, and answering No keeps the existing rows. From there on nothing compares the file's lines with those rows. Each usable line goes straight to DataRows.AddNew, and the comment beside the question says so openly: the file's rows are appended with no duplicate check against existing words. So anyone who exports a list, adjusts a few lines and imports it back gets the whole list a second time.

The same gap exists inside a single file. Neither of the two branches that add a row remembers what it has added, so a file with one word on two lines gives two rows, even when the list starts empty or the user chooses to replace it. Every entry carries a score, so a doubled entry is probably more than clutter: if the filter counts each row by itself, one word weighs twice. How rows are counted lies elsewhere and would have to be checked, but the doubled rows are reason enough.

The word page does have a separate pack action that works on the same rows through PackWords. One way out would be to run that at the end of every import. I don't want that, because it would also touch rows that were doubled before the import began, which the user did not ask for, and it would add rows only to strike them out again. Checking before a row is created is simpler and leaves the existing rows alone.

The main decision is what counts as the same word. The text alone is not enough, because an entry also has CASE and REGEX settings that change what it matches. A plain "offer" and a regular expression "offer" are different entries, so both settings belong in the comparison. SCORE and MULTI describe what happens after a match, so I leave them out. A file line that differs from a kept row only in its score is therefore skipped, and the row in the list keeps its own score.

Letter case needs more care. For a plain word that is not case sensitive, "Offer" and "offer" mean the same, and folding them is right. For a case-sensitive entry the capitals are the whole point, so folding would silently lose a word the user wanted. Regular expressions have the same trap even without the CASE setting: \d and \D differ only in letter case and mean opposite things. So I lowercase the text only when both settings are off, and compare it exactly otherwise.

That rule goes into a small private method, GetWordKey, because two places need it: the rows already in the grid and the lines from the file. The key starts with two characters for the two settings, followed by the word. With the settings in front at a fixed width, no character inside a word can be confused with them, and no separator has to be reserved.

Take a list holding "offer" with CASE false, REGEX false and score 5, and a file line "offer\t0\t8\t0\t0" imported with No. Today the line becomes a second row with score 8. With the check, the grid row gives the key "00offer", the line gives the same key, and nothing is added; score 5 stands. A line "Offer\t0\t8\t0\t0" folds to that key as well and is skipped too.

Now take "Offer\t1\t5\t0\t0" against the same list. Its key is "10Offer", which matches neither "00offer" nor a possible "10offer", so it is added just as today. If the same line comes again further down, the second one finds "10Offer" already recorded and is skipped, where today it makes another row.

Deleted rows deserve a deliberate choice. After Yes, every existing row has DEL_ROW set to true and is struck out, yet it is still in DataRows. If those rows counted, replacing a list with an overlapping file would leave the overlapping words struck out and missing. So I collect keys only from rows where DEL_ROW is false. One loop placed after the question then serves both answers: after Yes it finds nothing, after No it finds the live rows. A word the user struck out earlier can also come back from the file.

The two branches that add rows differ only in whether columns 3 and 4 mean REGEX then MULTI or the reverse, which depends on bDelete. The key needs the regular-expression setting before the row exists, so keeping both branches would mean writing the lookup and the recording twice, with different column numbers. I prefer to choose the two column numbers from bDelete and have one path that adds rows. A missing column still gives false, because the length is tested before the field is read, and the special header still swaps the order.

The position of the score conversion matters. Convert.ToInt32 throws on a score that isn't a number, and the existing comment says the empty catch swallows that and the loop moves on. I leave the conversion where it is and record the key only after EndEdit. Otherwise a line "offer\t0\tabc" would register its word, fail, and then cause a good "offer\t0\t5" below it to be skipped as a repeat.

Reading the live rows relies on CASE and REGEX holding bools and on WORD not being null. The import writes bools to both, and the comment next to the flags says that DEL_ROW is already cast to bool by the export and pack code. Rows loaded from stored settings are probably in the same shape, but I should confirm that, since a cast that fails here would stop the import before the file is opened. Words are compared as they stand, without trimming, so "offer " with a trailing space is still a separate entry; the import stores it that way today and I don't want to start altering text.

For callers the signature stays ImportWordsFromFile(Form, DataRowList), and the word page, which ignores the returned value, needs no change. What its user will notice is fewer rows after an import, with no message about skipped lines. A count would be pleasant, but it needs new resource text, which belongs in its own step. The descriptions at the top also have to follow: they speak of every method running dialogs and taking a form, which the new private helper does not do.

Tests should pin down the key rule first: plain words equal across letter case, case-sensitive words and patterns such as \d and \D kept apart, and the two settings distinguishing otherwise equal text. For the import itself I would cover the same file imported twice with No leaving the row count unchanged, a replace with Yes giving fresh rows for words that were just struck out, a repeat within one file, a bad score followed by a good line for the same word, and both column orders, so that joining the two branches cannot swap REGEX and MULTI.

@@ -1,7 +1,7 @@
 /*
  * Moves three kinds of grid lists (scored words or phrases, file names or types, and email
  * addresses) between the grid's DataRowList and plain text files, and fills the email list from a
- * directory or from a mailbox's contacts folder over WebDAV. Each method runs its own dialogs and
+ * directory or from a mailbox's contacts folder over WebDAV. Each public method runs its dialogs and
  * a ProgressFormEx, and none of them removes a grid row: a row is dropped by setting DEL_ROW true,
  * making it read-only and striking out its font. Imports add rows with REC_NO 0, NEW_ROW and
  * CHANGED_ROW true and DEL_ROW false, keep them hidden while loading and then make every row
@@ -30,14 +30,16 @@
 namespace QuariTo.PolicyPatrol.Email.Administration.Components
 {
 	/// <summary>
-	/// Holds only static methods and no state; each method takes the form that parents its dialogs
-	/// and the grid's row list, which it reads or changes in place.
+	/// Holds only static methods and no state; each public method takes the form that parents its
+	/// dialogs and the grid's row list, which it reads or changes in place.
 	/// </summary>
 	public class ImportExport
 	{
 		/// <summary>
 		/// Reads a word list file into DataRows, one row per non-empty line that doesn't start with
-		/// ";". Returns false only when opening or reading the file throws inside the inner try. A
+		/// ";". A line is skipped when GetWordKey gives it the same key as a live row or as a line
+		/// added before it; the row already there keeps its SCORE and MULTI values.
+		/// Returns false only when opening or reading the file throws inside the inner try. A
 		/// cancelled file dialog, or an error caught by the outer handler and shown in
 		/// frmException, still returns true.
 		/// </summary>
@@ -59,8 +61,8 @@
 					if (DataRows.Count > 0)
 					{
 						// Yes soft-deletes every existing row so the import replaces the list; No
-						// keeps them and appends the file's rows with no duplicate check against
-						// existing words. The default button is No.
+						// keeps them and appends only the file's words that they don't hold yet.
+						// The default button is No.
 						if (MessageBox.Show(ParentForm,ResourceUtils.GetString("PP4_FILTERS_WIZARD_STEP2_WORD_IMPORT_REPLACE_QUESTION"),ResourceUtils.GetString("MSGBOX_CONFIRM_QUESTION"),MessageBoxButtons.YesNo,MessageBoxIcon.Question,MessageBoxDefaultButton.Button2) == DialogResult.Yes)
 						{
 							foreach (DataRow dr in DataRows)
@@ -69,6 +71,19 @@
 								dr.Font = new Font(dr.Font, FontStyle.Strikeout);
 								dr.Cells["DEL_ROW"].Value = true;
 							}
+						}
+					}
+					// Holds the keys of the words already in the list or already added from the
+					// file. Rows flagged DEL_ROW are left out, so after answering Yes it starts
+					// empty, and a word whose only row is struck out is added again.
+					Hashtable importedWords = new Hashtable();
+					foreach (DataRow dr in DataRows)
+					{
+						if (!(bool)dr.Cells["DEL_ROW"].Value)
+						{
+							string strExisting = GetWordKey(dr.Cells["WORD"].Value.ToString(),(bool)dr.Cells["CASE"].Value,(bool)dr.Cells["REGEX"].Value);
+							if (!importedWords.ContainsKey(strExisting))
+								importedWords.Add(strExisting,null);
 						}
 					}
 					// The number of lines isn't known in advance, so progress is shown as text
@@ -115,18 +130,24 @@
 									string[] strArr = strTest.Split(split);
 									if (strArr.Length > 0)
 									{
-										if (!bDelete)
+										// A line whose first field is empty, such as ",1,5",
+										// adds no row.
+										if (strArr[0].Length > 0)
 										{
-											// A line whose first field is empty, such as ",1,5",
-											// adds no row.
-											if (strArr[0].Length > 0)
+											// Columns 3 and 4 are REGEX then MULTI, or MULTI then
+											// REGEX once bDelete is set. A missing column counts
+											// as false.
+											int iRegexCol = bDelete ? 4 : 3;
+											int iMultiCol = bDelete ? 3 : 4;
+											bool bCase = strArr.Length > 1 && MiscUtils.IsTrue(strArr[1]);
+											bool bRegex = strArr.Length > iRegexCol && MiscUtils.IsTrue(strArr[iRegexCol]);
+											bool bMulti = strArr.Length > iMultiCol && MiscUtils.IsTrue(strArr[iMultiCol]);
+											string strKey = GetWordKey(strArr[0],bCase,bRegex);
+											if (!importedWords.ContainsKey(strKey))
 											{
 												DataRow dr = DataRows.AddNew();
 												dr.Cells["WORD"].Value = strArr[0];
-												if (strArr.Length > 1)
-													dr.Cells["CASE"].Value = MiscUtils.IsTrue(strArr[1]);
-												else
-													dr.Cells["CASE"].Value = false;
+												dr.Cells["CASE"].Value = bCase;
 												// A score that isn't a number makes Convert.ToInt32
 												// throw; the empty catch after this block swallows
 												// it and the loop goes on with the next line.
@@ -134,14 +155,8 @@
 													dr.Cells["SCORE"].Value = Convert.ToInt32(strArr[2]);
 												else
 													dr.Cells["SCORE"].Value = 0;
-												if (strArr.Length > 3)
-													dr.Cells["REGEX"].Value = MiscUtils.IsTrue(strArr[3]);
-												else
-													dr.Cells["REGEX"].Value = false;
-												if (strArr.Length > 4)
-													dr.Cells["MULTI"].Value = MiscUtils.IsTrue(strArr[4]);
-												else
-													dr.Cells["MULTI"].Value = false;
+												dr.Cells["REGEX"].Value = bRegex;
+												dr.Cells["MULTI"].Value = bMulti;
 												// These four flags are the set every import in this
 												// class writes. Export and Pack cast DEL_ROW to
 												// bool, so it has to be set here.
@@ -153,40 +168,9 @@
 												// reading makes every row visible again.
 												dr.Visible = false;
 												dr.EndEdit();
-											}
-										}
-										else
-										{
-											// Same as the branch above except for the order of the
-											// last two columns.
-											if (strArr[0].Length > 0)
-											{
-												DataRow dr = DataRows.AddNew();
-												dr.Cells["WORD"].Value = strArr[0];
-												if (strArr.Length > 1)
-													dr.Cells["CASE"].Value = MiscUtils.IsTrue(strArr[1]);
-												else
-													dr.Cells["CASE"].Value = false;
-												if (strArr.Length > 2)
-													dr.Cells["SCORE"].Value = Convert.ToInt32(strArr[2]);
-												else
-													dr.Cells["SCORE"].Value = 0;
-												// In this branch column 3 is MULTI and column 4 is
-												// REGEX, the reverse of the branch above.
-												if (strArr.Length > 3)
-													dr.Cells["MULTI"].Value = MiscUtils.IsTrue(strArr[3]);
-												else
-													dr.Cells["MULTI"].Value = false;
-												if (strArr.Length > 4)
-													dr.Cells["REGEX"].Value = MiscUtils.IsTrue(strArr[4]);
-												else
-													dr.Cells["REGEX"].Value = false;
-												dr.Cells["REC_NO"].Value = 0;
-												dr.Cells["NEW_ROW"].Value = true;
-												dr.Cells["CHANGED_ROW"].Value = true;
-												dr.Cells["DEL_ROW"].Value = false;
-												dr.Visible = false;
-												dr.EndEdit();
+												// Recorded last, so a line that fails on its score
+												// doesn't block a later good line for the word.
+												importedWords.Add(strKey,null);
 											}
 										}
 									}
@@ -231,6 +215,21 @@
 				objEx.ShowDialog();
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// Builds the key by which ImportWordsFromFile recognises a word it already has: one
+		/// character each for the case and regex settings, then the word. Letter case is ignored
+		/// only for plain words that aren't case sensitive. It is kept for regular expressions
+		/// because patterns such as "\d" and "\D" differ in nothing else. Example: "Offer" gives
+		/// "00offer" as a plain word and "10Offer" as a case-sensitive one.
+		/// </summary>
+		private static string GetWordKey(string Word, bool CaseSensitive, bool RegularExpression)
+		{
+			string strFlags = (CaseSensitive ? "1":"0") + (RegularExpression ? "1":"0");
+			if (CaseSensitive || RegularExpression)
+				return strFlags + Word;
+			return strFlags + Word.ToLower();
 		}
 
 		/// <summary>
